The ordering operators of WordOperand repeat the same null check and CompareTo call in `<` and `<=`, while `>` and `>=` reach that logic only by going through those two operators. The rule about which operand may be null is therefore scattered over several places. Keep that rule and the comparison in one place, with every operator returning the same results and failing on the same nulls as today.

The operators `<` and `<=` have bodies that differ only in the final test. Each calls Guard2.EnsureNotNull on left with the same resource id and the same false flag, then calls left.CompareTo(right) and compares the result with zero. The operators `>` and `>=` contain no check of their own: they swap the operands and use `<` and `<=`. The null rule is explained in one comment in `<` and another in `>`, while `<=` and `>=` carry no explanation although the same rule applies to them. Anyone who changes the guard has to change it twice and keep both comments in step.

I want one private static method, CompareGuarded, that checks its first operand and returns first.CompareTo(second). Each of the four operators then becomes a single call with its own test against zero. `<` and `<=` pass left and right in order, and `>` and `>=` pass them swapped. The explanation of the null rule moves to the summary of that method, where it covers all four operators.

A smaller step would be to share the guard between `<` and `<=` and leave `>` and `>=` as they are. That works, but a reader of `>` would still go through another operator before reaching the comparison. Writing `>` as CompareGuarded(left, right) > 0 looks more natural, but it would be wrong here: it would check left instead of right, and it would call CompareTo on the other operand. Defining `<=` as the negation of `>` has the same flaw, because the guarded operand would change from left to right. Keeping the swap avoids both differences.

Take a left that is null and a right that is not. Today left < right hands the null to EnsureNotNull before any comparison, and with CompareGuarded the same null arrives there as first, with the same resource id. For left > right with these values, the present code evaluates right < left, so the guard sees the non-null right and CompareTo receives null; CompareGuarded(right, left) does exactly that too. With two non-null operands where right.CompareTo(left) returns -1, left > right is true both before and after, since -1 < 0 in either form. If it returns 0, `>` gives false and `>=` gives true, also as today.

The new method carries DebuggerStepThrough like the operators around it, so stepping through a comparison still passes over this plumbing. The operator signatures stay as they are, so callers should need no change. A test should pin down all four operators for a smaller, an equal and a larger operand, and then each operator with a null on either side. The null cases matter most, because the guard covers left for `<` and `<=` but right for `>` and `>=`, and a mistaken argument order would show up there first.

@@ -36,16 +36,13 @@
 		[DebuggerStepThrough]
 		public static bool operator <(WordOperand left, WordOperand right)
 		{
-			// Only left is checked; a null right is passed on to CompareTo.
-			Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-			return left.CompareTo(right) < 0;
+			return CompareGuarded(left, right) < 0;
 		}
 
 		[DebuggerStepThrough]
 		public static bool operator <=(WordOperand left, WordOperand right)
 		{
-			Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-			return left.CompareTo(right) <= 0;
+			return CompareGuarded(left, right) <= 0;
 		}
 
 		[DebuggerStepThrough]
@@ -69,15 +66,25 @@
 		[DebuggerStepThrough]
 		public static bool operator >(WordOperand left, WordOperand right)
 		{
-			// This operator works by swapping the operands, so here it is right that must not be
-			// null.
-			return right < left;
+			return CompareGuarded(right, left) < 0;
 		}
 
 		[DebuggerStepThrough]
 		public static bool operator >=(WordOperand left, WordOperand right)
 		{
-			return right <= left;
+			return CompareGuarded(right, left) <= 0;
+		}
+
+		/// <summary>
+		/// Does the comparison behind the four ordering operators. Only first is checked; a null
+		/// second is passed on to CompareTo. The two greater-than operators pass their operands
+		/// swapped, so for them it is right that must not be null.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int CompareGuarded(WordOperand first, WordOperand second)
+		{
+			Guard2.EnsureNotNull(first, StringResources.GetString(-1445219751), false);
+			return first.CompareTo(second);
 		}
 
 		[DebuggerStepThrough]
